A saved axis group collection carries the entry "AxisGroupCollection.Version", which is written so that a later format change can be detected on reading. Loading never looks at that entry, so data in a newer format is read as if it were the current one and can produce wrong content without any error. Loading should fail with a SerializationException that names the saved version and the newest supported version. An entry that cannot be converted to a number should make loading fail too. Version 1 data and data without the entry must load as before, and the saved format must not change.

GetObjectData writes an integer 1 under the name "AxisGroupCollection.Version" and then calls base.GetObjectData. Its comment says the entry is there so that a future format change can be detected when reading. The reading side is the deserialization constructor, and it passes info straight to the base constructor and has an empty body. Nothing in this class ever asks for the version, so the detection that the comment promises does not happen.

The consequence depends on what a newer format looks like. If a later release writes version 2 and gives an existing entry a new meaning, the present constructor hands that data to the base class as though it were version 1. The base class may fail on a missing name, or it may succeed and deliver a collection with wrong content. The second outcome is the worse one, because the user sees no error and may save the damaged result over the good data.

It is worth fixing while the version is still 1. A version check only helps in the program that does the reading, and that program is always older than the format it has to refuse. If the check arrived together with version 2, every release that is already installed would still read version 2 data blindly. The check therefore has to be in place before the first format change.

The check has to run before the base class reads anything. In C# the base constructor runs before the body of the derived constructor, so a test in the empty body would come too late: the base class would already have interpreted the data, and might already have thrown a less helpful exception. I therefore run the check inside the base call, with a static method CheckVersion that takes the SerializationInfo, throws if the version is too new, and otherwise returns the same object. The constructor's signature stays as it is, which matters because the formatter finds it by its parameter types.

The simplest way to read the version would be a plain info.GetInt32 with the entry name. That method throws a SerializationException when the name does not exist, so data without a version entry, which this class accepts today, would stop loading. GetObjectData always writes the entry, but I do not know whether data from before its introduction is still around, so I prefer to keep accepting it. Catching the exception would work, but it would use an exception for an ordinary case. Instead, ReadVersion enumerates the entries, compares each name, and calls GetInt32 only once the name is found.

If no entry matches, ReadVersion returns the literal 1 and not CurrentVersion. The two are equal today, but they mean different things. Data without a version can only come from the oldest format, and that stays true when CurrentVersion is raised to 2. Returning the constant would then quietly relabel the oldest data as the newest, so a short comment next to the return explains the choice.

Three inputs show the effect. With an entry of 1, the present constructor passes info to the base class; under the new code ReadVersion returns 1, the comparison 1 > 1 is false, and the base class receives the same info object. With an entry of 2, the present constructor behaves exactly as it does for 1, whereas the new code finds 2 > 1 and throws before the base class is reached. The message then says that the collection was saved in format version 2, but only versions up to 1 are supported. With no entry at all, the base constructor is reached both before and after the change.

I reject only versions greater than CurrentVersion. A value of 0 or below is never written by GetObjectData, and such data loads today as far as this class is concerned, so I leave that alone. An entry that cannot be converted to an integer is different, because today it is ignored, while GetInt32 will throw a conversion exception such as FormatException for a text like "abc". I accept this, since a version that cannot be read says nothing about whether the rest of the data can be trusted. I let that exception through unchanged.

The entry name is now needed for both writing and reading, and a typing error in one of the two places would make the check treat every collection as version 1. I therefore keep the name and the current version number in two private constants. Their values are the existing text "AxisGroupCollection.Version" and the existing number 1, and the call in GetObjectData still comes before base.GetObjectData. Saved data is thus identical to what is written today, and older releases can go on reading it.

SerializationException is the natural type for the refusal. It belongs to System.Runtime.Serialization, the namespace that also holds SerializationInfo, and it is what the framework itself throws when serialized data does not fit. The message is formatted with the invariant culture, which needs the System.Globalization import. The comments on the constructor and in GetObjectData have to change as well, because the check now exists and the order of reading is different.

DeviceInstance reads its Axes property from its own serialized data as an AxisGroupCollection. A rejected collection will therefore probably make loading the whole device fail, not just its axes. I consider that right, because a device with misread axes is more dangerous than one that refuses to load. It still has to be checked that the code which loads devices passes the exception's message on to the user. New collections created with the parameterless constructor never reach the check.

Tests should pin down both directions. A collection that is saved and loaded again must keep its contents, and its serialized data must still hold the integer 1 under the existing name. Loading with the version set to 2 must throw a SerializationException whose message contains both 2 and 1. Loading the same data with the version entry left out must succeed, which protects the fallback from being replaced by a plain GetInt32 call later. An entry with the text "abc" should make loading fail, so that this behaviour is a recorded decision.

@@ -4,6 +4,7 @@
 using torneTec.Visualization.Automation.Internal;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Represents a collection of <see cref="AxisGroup"/>s.
     /// </summary>
+    /// <remarks>
+    /// The serialized form carries its own version entry. Data without that entry is read as
+    /// version 1. Data in a newer version than this class knows is rejected with a
+    /// <see cref="SerializationException"/> instead of being read as the current format.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IViSteeringControllerAxes))]
@@ -28,6 +34,18 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
+        /// Name of the version entry in the serialized data. Saved data relies on this name, so
+        /// it must not be changed.
+        /// </summary>
+        private const string VersionEntryName = "AxisGroupCollection.Version";
+
+        /// <summary>
+        /// Version of the serialized format that this class writes, and the newest one it can
+        /// read. Increase it whenever the format changes in a way older readers cannot handle.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxisGroupCollection"/> class.
         /// </summary>
         public AxisGroupCollection()
@@ -35,11 +53,15 @@
         }
 
         /// <summary>
-        /// Deserialization constructor; the base class reads the collection contents, and this
-        /// class adds no fields of its own beyond the version entry written in GetObjectData.
-        /// </summary>
+        /// Deserialization constructor; the version entry written in GetObjectData is checked
+        /// first, then the base class reads the collection contents. This class adds no fields of
+        /// its own beyond that entry.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The data was saved in a newer format version than this class supports.
+        /// </exception>
         private AxisGroupCollection(SerializationInfo info, StreamingContext context)
-            : base(info, context)
+            : base(CheckVersion(info), context)
         {
         }
 
@@ -184,10 +206,51 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The version entry is written before the base data so a future format change can be
-            // detected when reading.
-            info.AddValue("AxisGroupCollection.Version", 1);
+            // The version entry is written before the base data; the deserialization constructor
+            // checks it before the base class reads anything.
+            info.AddValue(VersionEntryName, CurrentVersion);
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Makes sure that the serialized data is not newer than the format this class can read.
+        /// </summary>
+        /// <param name="info">The serialized data to check.</param>
+        /// <returns>
+        /// The unchanged <paramref name="info"/>, so that the check can run within the call of the
+        /// base constructor.
+        /// </returns>
+        private static SerializationInfo CheckVersion(SerializationInfo info)
+        {
+            int version = ReadVersion(info);
+            if (version > CurrentVersion)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The axis group collection was saved in format version {0}, but only versions up to {1} are supported.",
+                    version, CurrentVersion));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the format version from the serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data to read from.</param>
+        /// <returns>The saved version, or 1 if the data has no version entry.</returns>
+        private static int ReadVersion(SerializationInfo info)
+        {
+            // GetInt32 throws when the name is missing, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == VersionEntryName)
+                {
+                    return info.GetInt32(VersionEntryName);
+                }
+            }
+            // Deliberately not CurrentVersion: data without the entry stays version 1 even when
+            // the current version is increased.
+            return 1;
         }
 
         #region ISteeringControllerAxesInternal Members
